The wide-band WBT chart is redrawn for every frequency line a peak carries, and a real peak has dozens of them. The test for that chart uses only two lines, so speeding up how the chart is built cannot be checked against a realistic load. A case at realistic size should pin down that every line still becomes its own curve, with its own values, in the same order.

EachWideBandFrequencyLineIsDrawnAsACurveOfItsOwn gives WideBandWBTChartViewModel a WbtAveragePeak with two WBTFreqLine lines and expects chart lines of [20, 60] and [30, 70]. That is the only check on this chart. Turning frequency lines into chart lines is probably the costliest part of a wide-band redraw, since it runs on each UpdateData and likely on each layout change. It is the obvious place to speed up, for example by filling each line's points in one pass or by reusing chart lines instead of building new ones. Two lines are too few to guard such work. A change that merges neighbouring lines, reuses a stale line, or reorders lines while batching can still get [20, 60] and [30, 70] right by chance.

I want a second case at a realistic size rather than a larger version of the existing one. The two-line test reads plainly as the statement that lines are not joined, and it should stay that way. For the larger case I add a helper that builds any number of frequency lines through the existing GraphLine helper, over the same -200 and 0 daPa pressures. Line n holds n and n + 40, so each curve can be told apart by its values. With 24 lines the chart must have 24 chart lines, and line 23 must read [23, 63]. Under the present code each line's values should come through unchanged. The new case records that, so any faster version of the chart has to keep it.

The assertions mirror the existing test: the Y values of each chart line compared with an array of arrays, plus a plain count so a missing or extra line gives a clear failure. Building the expected arrays with Enumerable.Range needs only System.Linq, which the file already imports. The helper returns an ObservableCollection because that is the type WbtAveragePeak.WideBandGraphLines takes in the existing test. The tuple (-200, n) converts to the (double X, double Y) parameters just as the literal tuples already do.

No production code changes and no existing check is loosened. The two-line test stays exactly as it is.

@@ -296,6 +296,20 @@
         }
 
         [Fact]
+        public void ARealisticNumberOfWideBandFrequencyLinesKeepsEachCurveAndItsOrder()
+        {
+            // A measured peak carries dozens of frequency lines; line n holds n at -200 daPa and
+            // n + 40 at 0 daPa, so every curve can be told apart by its values.
+            var peak = new WbtAveragePeak { WideBandGraphLines = FrequencyLines(24) };
+            var chart = new WideBandWBTChartViewModel(new WideBandGraphConfiguration { Layout = Ear.Left });
+
+            chart.UpdateData(new WideBandTympanometry { Ear = Ear.Left, WbtAveragePeak = peak });
+
+            Assert.Equal(24, chart.ChartLines.Count);
+            Assert.Equal(Enumerable.Range(0, 24).Select(n => new[] { (double)n, n + 40 }).ToArray(), chart.ChartLines.Select(l => l.DataPointCollection.Select(p => p.YValue.Value)));
+        }
+
+        [Fact]
         public void AWideBandCustomAverageWithoutAPeakReadsNotPresent()
         {
             // The average peak absorbance of 0.734 is expected as "73", that is 73.4 percent shown
@@ -438,5 +452,13 @@
             line.Add(points.Select(p => new XyPair(p.X, p.Y)));
             return line;
         }
+
+        /// <summary>
+        /// Builds the given number of frequency lines over -200 and 0 daPa; line n holds n and n + 40.
+        /// </summary>
+        private static ObservableCollection<WideBandGraphLine> FrequencyLines(int count)
+        {
+            return new ObservableCollection<WideBandGraphLine>(Enumerable.Range(0, count).Select(n => GraphLine(WbAbsGraphLineType.WBTFreqLine, (-200, n), (0, n + 40))));
+        }
     }
 }
